The weapon snaps to the cursor direction instantly on every physics step. Flicks and side changes make it jump, and nothing allows a softer, weightier aim. The `rotatespeed` field suggests a turn rate, but nothing reads it. I'd like an opt-in setting, `smoothAim`, that turns the weapon toward the cursor over a few steps. Today's instant aim should stay the default.

Today LookAtMouse works out the normalized player-to-cursor vector, stores it in lookdirection and flips the body with localScale. It then assigns weaponMaster.transform.right directly: lookdirection when x is above 0.01, and the negated direction otherwise, because the mirrored scale flips the weapon too. That assignment replaces the whole rotation at once. Any change of cursor position therefore shows up as a full jump in a single step. A public rotatespeed of 10 sits among the basic attributes but nothing uses it, so there is no way to soften this.

I want a public bool smoothAim, off by default, so scenes and prefabs that rely on the snap keep it. When it is on, the weapon should move part of the way toward the target each time LookAtMouse runs. Both branches of the facing check need this, so I'll route them through one small private helper that receives the already-signed aim vector. The mirroring rule then stays exactly where it is. The helper builds the target as Quaternion.FromToRotation(Vector3.right, aim), which is what assigning transform.right does. It then slerps from the current rotation by Mathf.Clamp01(rotatespeed * Time.deltaTime). I'm reusing rotatespeed rather than adding a second speed field, and its comment will say it is a fraction of the remaining angle per second. RotateTowards with degrees per second would be the other obvious choice. But a default of 10 reads far more naturally as a slerp rate than as 10 degrees per second, which would feel sluggish.

Example: LookAtMouse is probably called from the states during FixedUpdate, so at a 0.02 s step the factor is 10 × 0.02 = 0.2. With the weapon at 0° and the cursor straight up, the present code sets −90° immediately, since an x of 0 takes the mirrored branch. With smoothAim on, the first step gives −18°, the second −32.4°, and so on, approaching −90°. With smoothAim off, the helper assigns transform.right exactly as today.

Edge cases: if rotatespeed is 0 or negative while smoothAim is on, the weapon would never turn, so the helper falls back to the snap. The clamp keeps a huge rotatespeed or a long step from overshooting. When the cursor crosses the body and the scale flips, the target world rotation changes by roughly the mirror angle. The slerp then eases across that change instead of popping, which is the point of the feature. lookdirection itself is still set immediately. That matters because bullets probably read lookdirection for their orientation, and shots should keep following the true cursor direction, not the lagging weapon. The body flip also stays instant.

A test should cover three things. With smoothAim false, weaponMaster.right equals lookdirection, or its negation on the left, after one call. With smoothAim true and a 0.02 step, one call moves the weapon 18° of a 90° turn. A rotatespeed of 0 with smoothAim on still snaps.

@@ -19,7 +19,10 @@
     public float walkspeed;
 
     public bool iatk;
+    // Weapon turn rate toward the cursor when smoothAim is on: fraction of the remaining angle per second.
     public float rotatespeed = 10f;
+    // When true the weapon turns toward the cursor over several steps instead of snapping.
+    public bool smoothAim = false;
 
     // 方向
     Vector2 globalup = new Vector2(0, 1);
@@ -153,14 +156,30 @@
 
 
             // 武器朝向控制
-            weaponMaster.transform.right = lookdirection;
+            AimWeapon(lookdirection);
         }
         else
         {
             // Negative scale mirrors the weapon too, so it is aimed with the negated direction.
             transform.localScale = new Vector3(-1, 1, 1);
-            weaponMaster.transform.right = -lookdirection;
+            AimWeapon(-lookdirection);
         }
+    }
+
+    /// <summary>
+    /// Points the weapon along aim, at once or, with smoothAim, part of the way per call.
+    /// </summary>
+    private void AimWeapon(Vector3 aim)
+    {
+        if (!smoothAim || rotatespeed <= 0f)
+        {
+            weaponMaster.transform.right = aim;
+            return;
+        }
+
+        Quaternion target = Quaternion.FromToRotation(Vector3.right, aim);
+        float t = Mathf.Clamp01(rotatespeed * Time.deltaTime);
+        weaponMaster.transform.rotation = Quaternion.Slerp(weaponMaster.transform.rotation, target, t);
     }
 
 
